The product detail page presents missing data as if it were data. An id matching no product renders an empty table with no explanation, a request without an id shows nothing, and a malformed id tells the visitor to try again later. A failed load can leave some product values beside the failure notice. Attribute rows such as brand can appear with a blank value, and a product flagged as having a picture but with no stored path gets a broken image address.

Visitors should get a clear not-found notice and page title, a failed load should show only its notice with the placeholder picture, and attributes without a value should be left out.

The page has one method, BindData, that turns an id into the strings the markup reads. It handles a well-filled product properly, but it has no notion of "there is nothing here". Every kind of absence falls through to whatever the code happens to leave behind, and that is the common cause of the gaps I want to close.

The clearest case is an id with no row. The query uses top 1 and the result is consumed by a while loop, so when nothing matches the loop body never runs. The code then closes the reader, appends the closing table tag and assigns proinfo. For an id such as "ABC99999", where I assume no product 99999 exists, the prefix is cut, the query runs for 99999, and proinfo becomes an opening table tag followed directly by a closing one. picpath stays an empty string. The visitor sees a product page with no product and no message.

A malformed id goes wrong in a different way. "ABCxyz" becomes "xyz", int.Parse throws, and the catch shows the load-failure text, which asks the visitor to try again later. Retrying can never help, because the id will not become a number. A missing id is a third variant: Page_Load skips BindData altogether, so nothing is said at all.

These three are the same situation for the person looking at the page, so I want them to end in the same place. I use a found flag that starts false and becomes true only once a row has been turned into a finished table. After the id handling, a false flag means the not-found notice and a matching title. That lets Page_Load call BindData unconditionally on the first load, since a null or empty id simply never sets the flag. The alternative, an else branch in Page_Load plus another after the read, would repeat the same notice in several spots.

For the parse I use int.TryParse instead of int.Parse. Both accept the same integer text under the current culture, so every id that works today still resolves to the same number: "ABC123" still gives 123, and a short id like "12" is still taken whole. Only text that int.Parse would reject, including a number too large for an int, moves from the load-failure notice to the not-found one. No query is sent for it, which is why the reader may still be null when I test it.

The failure path needs its own care. The existing comment on the method says that fields assigned before a failure keep their values, and that is accurate: the row's values go straight into public fields while the table is being built. If a later step throws, the catch replaces proinfo but leaves a price or a description standing next to a message that says nothing could be loaded. I want a failure to look like one, so the notice has to take the product values away as well.

I considered collecting everything into locals and publishing them at the end. That would also work, but it means a parallel set of variables for every field the method fills, and a new field could easily miss the final step. Clearing them in one small method that both notices share is shorter and covers the not-found case too. It puts the placeholder image into picpath, empties the product values and writes the red text in the same font tag as today. The wording of the load-failure message does not change, and on a failure I leave the title alone.

There is also a resource side to a failure. The reader is closed only after the loop, so an exception inside it skips the close and the reader stays open until it is collected. Since I am already settling what happens on failure, I declare the reader before the try and close it in a finally. That covers the normal, not-found and failing paths with one close, and the null test covers the id that never reached the database.

Next are the attribute rows. Seven of them are wrapped in their own IsNullOrEmpty test, while category, name, brand and quantity are written regardless. A product with no brand therefore gets a row labelled 品牌 with an empty cell, although one with no colour correctly gets no colour row. The category row has an extra way to be blank: its lookup has a swallowing catch, so a failed lookup ends up as an empty cell. A single row helper that skips valueless input applies one rule to all of them and removes the repeated tests.

I treat a value made only of spaces as missing too. Today a colour of "  " passes IsNullOrEmpty and prints a label beside nothing visible, which is exactly the effect I am trying to avoid. The value itself is printed as stored; trimming is used only to decide. The helper also has to accept null, because the category name comes from a scalar lookup that can probably return null when no class matches.

The rows keep their order and labels. The category cell has its own alignment and larger bold text, so the helper takes the value cell's attributes as an argument and the other rows pass an empty string. The label cells currently differ: only the first two set a width of 150px. Since either of those rows can now be absent, I give every label that width so the column does not shrink when they are. Apart from that, the only markup differences are stray spaces inside the tags.

The picture has a smaller version of the same problem. When pro_ispic is "1" the code prefixes pro_picpath with "../" without checking that there is a path, so an empty column yields just "../", which is a directory and not an image. Requiring a non-blank path sends that row to the existing placeholder branch. A row with "1" and a path such as "upload/a.jpg" still gives "../upload/a.jpg".

I thought about answering a not-found id with a 404 status as well. I leave that out: depending on how the server is configured, its own error page could replace the response, and the notice would then never be seen. The status can be decided separately. I also leave postbacks as they are, because binding on them is a different question from what an empty result looks like.

Tests should pin the endings apart. An absent id, "ABCxyz" and a well-formed id with no row should all give the not-found text, the placeholder and the new title. A load forced to throw after vipprice is assigned should give the unchanged failure text with vipprice empty again. A fully filled product should still list all eleven rows in today's order, and one lacking brand, quantity and category should list the others with no empty value cell. A product whose attributes are all blank still yields an empty table, which I accept, because the product does exist.

@@ -3,7 +3,9 @@
  * favourites. On first load, Page_Load passes the id query value to BindData. BindData strips a
  * three-character prefix, reads one MT_Pro row, builds an HTML attribute table into proinfo and
  * fills the public string fields the markup reads; it also adds the product id to the showpro
- * cookie. On every request, postbacks included, if pid, pname, price and vipprice are all present,
+ * cookie. When no product matches the id, or loading fails, a notice is shown without any product
+ * values.
+ * On every request, postbacks included, if pid, pname, price and vipprice are all present,
  * Page_Load calls FavAction with the userid cookie, or redirects to the login page when that
  * cookie is empty. FavAction inserts an MT_Fav row only when none exists for that product and
  * user, then shows a message and returns to this page.
@@ -21,7 +23,8 @@
 namespace PRIRONOR.Web.Product {
     /// <summary>
     /// Code-behind whose public string fields are read by the page markup. They start empty on each
-    /// request and stay empty when BindData finds no row.
+    /// request. When BindData has no product to show, proinfo holds a notice, picpath holds the
+    /// placeholder image and the product values are empty.
     /// </summary>
     public class ProInfo : System.Web.UI.Page {
         protected PRIRONOR.Web.controls.allHead allHead1;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Image URL relative to this page: the stored pro_picpath with ../ in front when pro_ispic
-        /// is "1", otherwise the nopic placeholder.
+        /// is "1" and a path is stored, otherwise the nopic placeholder. The placeholder is also
+        /// used when there is no product to show.
         /// </summary>
         public string picpath = "";
         public string ispic = "";
@@ -54,13 +58,8 @@
             // request, so on a postback the fields keep their empty defaults.
             if (!Page.IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request["id"]))
-                {
-
-
-                    this.BindData(Request["id"]);
-
-                }
+                // A missing id is passed on as well; BindData answers it with the not-found notice.
+                this.BindData(Request["id"]);
             }
             // This check sits outside the IsPostBack test, so any request carrying all four
             // favourite values triggers the save path.
@@ -80,12 +79,16 @@
 
         }
         /// <summary>
-        /// Builds proinfo and sets the other public fields from the first matching MT_Pro row. Any
-        /// exception, such as a non-numeric id once the prefix is removed, replaces proinfo with a
-        /// red load-failure notice. Fields assigned before the failure keep their values.
+        /// Builds proinfo and sets the other public fields from the first matching MT_Pro row. An
+        /// id that is empty, is not a number once the prefix is removed, or matches no row gives a
+        /// red not-found notice and a matching page title. Any exception gives a red load-failure
+        /// notice. Both notices clear the product values, including those assigned before a
+        /// failure.
         /// </summary>
         public  void BindData(string _id)
         {
+            bool found = false;
+            SqlDataReader reader = null;
             try
             {
                 if (!string.IsNullOrEmpty(_id))
@@ -96,16 +99,20 @@
                     if (_id.Length >= 4)
                     {
                         // Keeps everything from index 3 on, so "ABC123" becomes "123". Ids shorter
-                        // than four characters are parsed whole, and int.Parse turns a non-numeric
-                        // remainder into an exception that the outer catch handles.
+                        // than four characters are taken whole.
                         _id = _id.Substring(3);
                     }
-                    // With top 1 the loop below runs at most once. When no row matches, proinfo
-                    // ends up as just the opening and closing table tags.
-                    SqlDataReader reader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 1  * from MT_Pro where pro_id=" + int.Parse(_id), null);
-                    while (reader.Read())
+                    // Text that is not a whole number can match no product, so no query is sent for
+                    // it and reader stays null. With top 1 there is at most one row to read.
+                    int proId;
+                    if (int.TryParse(_id, out proId))
                     {
-                        if (reader["pro_ispic"].ToString() == "1")
+                        reader = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 1  * from MT_Pro where pro_id=" + proId, null);
+                    }
+                    if (reader != null && reader.Read())
+                    {
+                        // A row flagged as having a picture but without a path gets the placeholder.
+                        if (reader["pro_ispic"].ToString() == "1" && reader["pro_picpath"].ToString().Trim() != "")
                         {
                             picpath = "../" + reader["pro_picpath"].ToString();
                         }
@@ -121,40 +128,19 @@
                             kindName = (string)DBUtility.SqlHelper.ExecuteScalar(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select Class_Name from Class where Class_ID=" + int.Parse(reader["pro_kind"].ToString()), null);
                         }
                         catch { }
-                        sb.Append("<tr><td  height='22' style='font-weight:bold;width:150px'>商品类别</td><td  align='left' height='22' style=' font-weight:bold;font-size:14px'>" + kindName + "</td></tr>");
-                        sb.Append("<tr><td  height='22' style='font-weight:bold;width:150px'>商品名称</td><td>" + reader["pro_type"].ToString() + "</td></tr>");
-                        // Optional rows are written only when their column text is non-empty. The
-                        // category, name, brand and pro_sum rows are written for every row read.
-                        if (!string.IsNullOrEmpty(reader["pro_type1"].ToString()))
-                        {
-                            sb.Append("<tr ><td height='22' style='font-weight:bold; '>商品编号</td><td>" + reader["pro_type1"].ToString() + "</td></tr>");
-                        }
-                        if (!string.IsNullOrEmpty(reader["pro_oldtype"].ToString()))
-                        {
-                            sb.Append("<tr><td height='22' style='font-weight:bold;'>生产厂家</td><td>" + reader["pro_oldtype"].ToString() + "</td></tr>");
-                        }
-                        sb.Append("<tr  ><td height='22' style='font-weight:bold;'>品牌</td><td>" + reader["pro_brandName"].ToString() + "</td></tr>");
-                        if (!string.IsNullOrEmpty(reader["djguige"].ToString()))
-                        {
-                            sb.Append("<tr><td height='22' style='font-weight:bold;'>商品重量</td><td>" + reader["djguige"].ToString() + "</td></tr>");
-                        }
-                        if (!string.IsNullOrEmpty(reader["dxguige"].ToString()))
-                        {
-                            sb.Append("<tr  ><td height='22' style='font-weight:bold;'>型号</td><td>" + reader["dxguige"].ToString() + "</td></tr>");
-                        }
-                        if (!string.IsNullOrEmpty(reader["jiekouway"].ToString()))
-                        {
-                            sb.Append("<tr><td height='22' style='font-weight:bold;'>特性</td><td>" + reader["jiekouway"].ToString() + "</td></tr>");
-                        }
-                        if (!string.IsNullOrEmpty(reader["color"].ToString()))
-                        {
-                            sb.Append("<tr  ><td height='22' style='font-weight:bold;'>颜色</td><td>" + reader["color"].ToString() + "</td></tr>");
-                        }
-                        if (!string.IsNullOrEmpty(reader["life"].ToString()))
-                        {
-                            sb.Append("<tr><td height='22' style='font-weight:bold;'>尺寸</td><td>" + reader["life"].ToString() + "</td></tr>");
-                        }
-                        sb.Append("<tr  ><td height='22' style='font-weight:bold;'>单位数量</td><td>" + reader["pro_sum"].ToString() + "</td></tr>");
+                        // AppendRow leaves out every row whose value is blank, the category row
+                        // included when the lookup above found no name.
+                        AppendRow(sb, "商品类别", kindName, " align='left' height='22' style=' font-weight:bold;font-size:14px'");
+                        AppendRow(sb, "商品名称", reader["pro_type"].ToString(), "");
+                        AppendRow(sb, "商品编号", reader["pro_type1"].ToString(), "");
+                        AppendRow(sb, "生产厂家", reader["pro_oldtype"].ToString(), "");
+                        AppendRow(sb, "品牌", reader["pro_brandName"].ToString(), "");
+                        AppendRow(sb, "商品重量", reader["djguige"].ToString(), "");
+                        AppendRow(sb, "型号", reader["dxguige"].ToString(), "");
+                        AppendRow(sb, "特性", reader["jiekouway"].ToString(), "");
+                        AppendRow(sb, "颜色", reader["color"].ToString(), "");
+                        AppendRow(sb, "尺寸", reader["life"].ToString(), "");
+                        AppendRow(sb, "单位数量", reader["pro_sum"].ToString(), "");
                         // These values feed markup outside the table. Prices are kept as the
                         // column's text form, not as numbers.
                         vipprice = reader["pro_vipprice"].ToString();
@@ -183,19 +169,63 @@
                         // The title is the product name followed by a fixed suffix meaning product
                         // information.
                         this.Page.Title = reader["pro_type"].ToString() + "商品信息";
+                        sb.Append("</table>");
+                        // proinfo is set only once the table is complete. A failure partway through
+                        // therefore leaves the catch's notice, never a half-built table.
+                        proinfo = sb.ToString();
+                        found = true;
                     }
+                }
+                // Reached without a product for an empty id, a non-numeric id and an unknown id.
+                if (!found)
+                {
+                    ShowNotice("提示：没有找到该商品！");
+                    this.Page.Title = "没有找到该商品";
+                }
+            }
+            catch
+            {
+                ShowNotice("提示：数据加载失败，请稍后再试！");
+            }
+            finally
+            {
+                // reader is still null when the id never reached the database.
+                if (reader != null)
+                {
                     reader.Close();
-                    sb.Append("</table>");
-                    // proinfo is set only after the loop. A failure partway through therefore
-                    // leaves the catch's notice, never a half-built table.
-                    proinfo = sb.ToString();
-                }
-            }
-            catch
-            {
-                proinfo = "<font color='red' >提示：数据加载失败，请稍后再试！</font>";
-            }
-
+                }
+            }
+
+        }
+        /// <summary>
+        /// Adds one label and value row to the attribute table. A value that is null, empty or only
+        /// spaces adds nothing. _cellAttr is written into the value cell's tag and must start with a
+        /// space unless it is empty.
+        /// </summary>
+        private static void AppendRow(System.Text.StringBuilder sb, string _label, string _value, string _cellAttr)
+        {
+            if (_value == null || _value.Trim() == "")
+            {
+                return;
+            }
+            // Every label carries the width, because any row may turn out to be the first one.
+            sb.Append("<tr><td height='22' style='font-weight:bold;width:150px'>" + _label + "</td><td" + _cellAttr + ">" + _value + "</td></tr>");
+        }
+        /// <summary>
+        /// Shows a red notice in place of the attribute table, with the placeholder picture and
+        /// without any product values, so nothing of a partly loaded product remains.
+        /// </summary>
+        private void ShowNotice(string _notice)
+        {
+            picpath = "../images/nopic.gif";
+            vipprice = "";
+            prodes = "";
+            price = "";
+            protype = "";
+            brand = "";
+            buygo = "";
+            score = "";
+            proinfo = "<font color='red' >" + _notice + "</font>";
         }
         /// <summary>
         /// Saves one favourite unless a row with the same pid and uid already exists. Either way it
